DcLink24VConsumerDataCollector can collect the 24 V consumers of a whole DC link or of exactly one arrangement item. For a selection of several items, callers must call Create once per item and join the results. Every one of those results carries all VSM and AIM consumers of the DC link, so the joined list counts them repeatedly.

Please let Create accept a collection of arrangement items and return one result, with each chosen item and each VSM and AIM consumer present once. An empty or null collection should mean the whole DC link. The existing Create calls must keep their results.

The collector has two public entry points today: one for a whole DC link, and one for a single ArrangementItem with a consumer group id. Nothing sits between them. A view that lets the user mark three motor modules can only ask three times and join the answers, or ask for the whole DC link and throw most of it away.

Joining is where it goes wrong. The override of CreateDcLink24VConsumers takes the base consumers and concatenates CreateVsmConsumers(dcLink) and CreateAimConsumers(dcLink). Both get the DC link and not the consumer groups, so what they append does not depend on which item was asked for. Each per-item call therefore brings the complete set of VSM and AIM consumers with it.

Take a DC link with one VSM and one AIM article, and two motor modules with the ids MM1 and MM2. Today a call for MM1 builds a group with an empty id holding MM1, and the override adds the VSM and the AIM, so I expect three consumers. The call for MM2 gives three more. Joined, that is six entries for four real devices, and anything that sums 24 V currents over that list would count the VSM and the AIM twice.

With the new overload the same selection goes through the base Create once. The group has an empty id and holds MM1 and MM2, and the override appends one VSM and one AIM, which makes four entries. I am assuming that the base yields one consumer per id in a group, which is probably so, since the single-item path already relies on it for one id.

I could instead leave collection as it is and deduplicate the joined results on the caller's side. That would make every caller know that VSM and AIM consumers come along with each item, which is a detail of this class. It would also mean merging several ConsumersData values, and those probably hold more than the bare consumer list. Choosing the groups up front and collecting once is simpler and keeps the knowledge here.

The next question is how to shape the groups. One group per item, all with the empty id, looks like a direct extension of the current code, but then several groups share one id. If the base keys anything by group id, that would collide. ConsumerGroup already takes an immutable array of ids, so a single group with the empty id and all chosen ids is the natural form. For one item it is exactly the group built today.

The rules for a single item must carry over. Today an item for which IsAimOrBlf holds gets an empty group array, and any other item gets a one-consumer group. I move that decision into a private method that works on a sequence of items, and both the single-item overload and the new one call it. With two copies of the rule, a selection of one item could one day differ from the single-item call.

A selection that holds only an AIM and a basic line filter then filters down to no ids at all. In that case I return Array.Empty<ConsumerGroup>() as today, not a group with an empty id list, because the base has never been handed such an empty group from this path. The result is the VSM and AIM consumers alone, the same as calling with just the AIM item now. A mixed selection of MM1 and an AIM gives the group holding MM1 plus the appended consumers.

The basic line filter branch in the single-item overload differs: it collects the filter as its own group although IsAimOrBlf would exclude it. That branch has to keep bypassing the filter, so it calls the lower helper that only builds the group, while the general path goes through the filtering one. The new overload takes no consumer group id, so a basic line filter in a selection follows the general rule and is left out. I state that in its documentation so nobody expects the special case there.

Leaving out the group id also avoids a compatibility trap. An overload with a collection in second place and a string in third would make a call that passes a literal null as the item ambiguous, because null converts to both parameter types. With two parameters the new signature cannot compete with the existing three-parameter one, and the base Create takes a DC link where this one takes a string id.

An empty selection needs a defined meaning. The single-item overload documents that a null item falls back to the whole DC link, so I treat a null or empty collection the same way. That is not the same as a selection whose items are all filtered out: there the user did choose something, and widening the result to the whole DC link would be wrong. The count check therefore happens on the incoming collection, before any filtering. A missing DC link throws the same InvalidOperationException with the same text as the single-item overload.

If the same item appears twice in the collection, its id should not appear twice in the group, so the ids go through Distinct, which keeps the order in which they were chosen. For one item this has no effect. Building the array with ToImmutableArray also means ImmutableCollectionsMarshal is no longer needed, so its using directive can go.

On callers: the device type code constructs the collector directly, and the dependency builder registers it for IDcLink24VConsumerGroupDataCollector. The constructor and the interface stay as they are, so both keep working. Code that holds only the interface will not reach the new overload until the interface offers it too. That is a separate step in another file, and a holder of the concrete class can use the overload straight away.

Tests should pin that MM1 and MM2 together give each module once and the VSM and AIM once, that a repeated item is collected once, that an AIM and a basic line filter together give only the appended consumers, and that a null or empty collection equals the whole DC link. They should also compare a one-item collection with the single-item call without a group id, for a motor module and for an AIM. Finally, a basic line filter passed with a group id must still come back as its own consumer, since that path now shares a helper.

@@ -1,6 +1,7 @@
 /*
- * Collects the 24 V consumers of a whole DC link or of a single arrangement item. The Create
- * overloads choose the consumer groups and pass them to the shared base Create. The override of
+ * Collects the 24 V consumers of a whole DC link, of a single arrangement item or of a selection
+ * of arrangement items. The Create overloads choose the consumer groups and pass them to the
+ * shared base Create, once per collection. The override of
  * CreateDcLink24VConsumers then appends one consumer per VSM article and one per AIM article found
  * on the DC link, after the base consumers. These extra consumers are named with translated texts
  * in the en-US culture.
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Shared.Common.DomainModel.Commons.Axis;
 using Shared.Common.DomainModel.Commons.DcLink24V;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// A null item falls back to the whole DC link.
+    /// Collects a single item. A null item falls back to the whole DC link.
+    /// To collect several items, pass them together to the overload that takes a collection.
+    /// Joining the results of several calls would repeat the VSM and AIM consumers.
     /// </summary>
     public ConsumersData Create(string dcLinkId, ArrangementItem item, string consumerGroupId)
     {
@@ -66,23 +68,36 @@
         {
             if (item.TypeInfo.MainType == ArrangementItemType.BasicLineFilter)
             {
-                var consumerGroup = new ConsumerGroup(string.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] { item.Id }));
-                return Create(dcLink, [consumerGroup]);
+                return Create(dcLink, [CreateItemGroup([item])]);
             }
             return Create(dcLinkId);
         }
 
-        // For items where IsAimOrBlf holds, no group consumers are built, but the override still
-        // adds the VSM and AIM consumers.
-        if (item.TypeInfo.MainType.IsAimOrBlf())
+        // Without a consumer group id, the item is treated as a selection of one.
+        return Create(dcLink, CreateItemGroups([item]));
+    }
+
+    /// <summary>
+    /// Collects a selection of items in one result, each item once and in the given order. The VSM
+    /// and AIM consumers of the DC link are added once, however many items are selected.
+    /// A null or empty selection falls back to the whole DC link.
+    /// </summary>
+    /// <remarks>
+    /// Items where IsAimOrBlf holds build no group consumers, so a selected basic line filter is
+    /// left out, just as it is when it is collected alone without a consumer group id.
+    /// </remarks>
+    public ConsumersData Create(string dcLinkId, IReadOnlyCollection<ArrangementItem> items)
+    {
+        // Only an empty selection means the whole DC link. A selection whose items all build no
+        // group consumers still yields just the VSM and AIM consumers.
+        if (items is null || items.Count == 0)
         {
-            return Create(dcLink, Array.Empty<ConsumerGroup>());
+            return Create(dcLinkId);
         }
 
-        // Any other item becomes a one-consumer group with an empty group id.
-        var itemConsumerGroup = new ConsumerGroup(string.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] { item.Id }));
+        var dcLink = _project.GetDCLinkById(dcLinkId) ?? throw new InvalidOperationException($"DC link is missing: {dcLinkId}");
 
-        return Create(dcLink, new[] { itemConsumerGroup });
+        return Create(dcLink, CreateItemGroups(items));
     }
 
     protected override IEnumerable<DcLink24VConsumer> CreateDcLink24VConsumers(
@@ -92,6 +107,8 @@
     {
         // The appended consumers come after the CombiSlotType ordering and are not sorted with it.
         // None of them is typed as a motor module, so they never reach the motor data lookups.
+        // They depend on the DC link only, not on the consumer groups, so a selection of items has
+        // to be collected in a single pass to contain them once.
         return base.CreateDcLink24VConsumers(dcLink, consumerGroups, arrangement)
             .Concat(CreateVsmConsumers(dcLink))
             .Concat(CreateAimConsumers(dcLink));
@@ -99,7 +116,8 @@
 
     /// <summary>
     /// This is a lazy iterator, so the DC link is queried only when the base Create materialises
-    /// the sequence. Each VSM is typed as a line module and flagged with IsVsm.
+    /// the sequence. Each VSM is typed as a line module and flagged with IsVsm. All VSMs of the DC
+    /// link are returned, whichever items are collected.
     /// </summary>
     private IEnumerable<DcLink24VConsumer> CreateVsmConsumers(IReadOnlyDCLink dcLink)
     {
@@ -121,7 +139,8 @@
 
     /// <summary>
     /// Each AIM article becomes an active interface module consumer that sets no connected axis or
-    /// terminal adapter position.
+    /// terminal adapter position. All AIMs of the DC link are returned, whichever items are
+    /// collected.
     /// </summary>
     private IEnumerable<DcLink24VConsumer> CreateAimConsumers(IReadOnlyDCLink dcLink)
     {
@@ -139,4 +158,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Items where IsAimOrBlf holds are skipped. The remaining items share one group, and without
+    /// any remaining item there is no group at all.
+    /// </summary>
+    private static ConsumerGroup[] CreateItemGroups(IEnumerable<ArrangementItem> items)
+    {
+        var groupItems = items.Where(item => !item.TypeInfo.MainType.IsAimOrBlf()).ToArray();
+
+        return groupItems.Length == 0
+            ? Array.Empty<ConsumerGroup>()
+            : new[] { CreateItemGroup(groupItems) };
+    }
+
+    /// <summary>
+    /// Builds a group with an empty group id that holds each of the items once.
+    /// </summary>
+    private static ConsumerGroup CreateItemGroup(IEnumerable<ArrangementItem> items)
+    {
+        return new ConsumerGroup(string.Empty, items.Select(item => item.Id).Distinct().ToImmutableArray());
+    }
 }
